Setting up which voltage faults feed the RSTB output means ticking or clearing the over-voltage and under-voltage enables one channel at a time: six boxes per fault kind, with nothing showing at a glance whether a kind is fully on, fully off or mixed. I want to see that state for the OV enables and for the UV enables, and to switch all six of either kind on or off in one step. Choosing the mixed state must change nothing. The new entries belong after the existing rows, whose order and meaning, like the register's binary text, stay as they are.

The register model gives every enable its own property, and each of those reads and writes exactly one bit. The pair for v1 shows the pattern: the getter calls GetValueAsBool on its FieldDef and the setter calls SetValueAsBool with dataValue and the new value. The header comment says the same, that the delay code is edited with radio buttons while the enables are checkboxes. Nothing sits above the single bit.

That is awkward for the way this register is likely to be used. A person usually decides that under-voltage should or should not pull the reset output, and only then makes an exception for one rail. With the present properties that decision costs six separate assignments, and reading it back means comparing six values by eye. One missed box leaves a rail out of the reset logic without anything pointing it out.

I want two group properties, one over the OV enables in bits 11 to 6 and one over the UV enables in bits 5 to 0. Each has to report three situations: none set, all set, or a mixture. A plain checkbox cannot do that, because a Boolean has no way to say mixed; it would show a group with five of six bits set as simply off or simply on, and either is misleading. So I use a small enum with none, all and custom, shown with radio buttons as the delay code already is.

Writing needs a rule for custom. It describes a result and names no particular set of bits, so there is nothing sensible to store. The setter acts on none and all only and ignores everything else. If a user clicks custom while all six bits are set, the bits stay set and the next read reports all again. I prefer that to throwing from a setter that a grid calls, and to remembering an earlier mixture, which would add hidden state to something that is otherwise a pure view of dataValue.

Another route is a single six-bit FieldDef per group, read with GetValueAsEnum as the delay code probably is. It looks shorter, but a six-bit value has 64 combinations and only 0 and 63 would match named members. What GetValueAsEnum does with the other 62 depends on code I would have to check. Walking the existing one-bit fields with GetValueAsBool and SetValueAsBool uses calls whose behaviour the v1 properties already rely on, and it keeps the bit positions written down in one place only.

The groups are therefore two arrays of existing FieldDef objects. They have to be filled in the static constructor, after the last field is assigned. Initialising them at their declaration would run before the constructor body, while every field is still null, and the arrays would hold six nulls each. Putting them directly after the line that assigns fieldPropagateV1UV to bit 0 avoids that trap.

The arrays must not find their way into the list that calcFields returns. That list goes to ValueString's formatter, according to the header comment, and to the base constructor, and the groups only repeat bits that are already in it. Listing them again would probably duplicate digits in the binary text. I say so in the comment on calcFields, whose present wording claims the array matches the property sort order; with two properties that have no entry in the array, that has to be narrowed to the per-bit properties.

Take a register value of 0x8FFF, where the delay code is binary 100 and the low twelve bits are all set. To stop under-voltage from reaching the reset output today, a caller sets each UV property to false, v1 being the last of the six, and ends at 0x8FC0. With the group property the first read gives all, a single assignment of none clears bits 5 to 0, and the value is the same 0x8FC0. The OV group still reads all, and the delay code is untouched because no group field reaches that high.

Now take 0x0040, where only the v1 OV bit is set. Today the v1 property reads true and a person has to look at the other five to learn that they are clear. The OV group counts one enabled field out of six and returns custom, while the UV group counts zero and returns none. Assigning custom to the OV group leaves 0x0040 alone; assigning all gives 0x0FC0; assigning none gives 0x0000.

Placement in the grid matters to existing users. The v1 UV property has the last sort index, 14, so the group entries take 15 and 16 and appear after everything else. Putting each one at the head of its group would read a little more naturally, but it would renumber the existing rows for a modest gain. In the source I keep each group property next to the last enable of its kind, where a maintainer would look for it.

Both group properties are public, so anything that walks public properties will meet them. The file already imports System.Xml.Serialization, and I mark the two with XmlIgnore so that a saved form, if one of these models is ever written that way, does not gain redundant elements. If some other code copies settings property by property, the groups are harmless: a consistent group writes what the individual bits say, and a mixed group writes nothing.

One visible point is refreshing. Changing a group alters six other rows, so I add the component model's RefreshProperties attribute to ask the grid to read them again. Whether the VisualHint grid honours that attribute still has to be checked by hand, and so does the opposite direction, where ticking one channel should turn the group row to custom. The values are right either way, since both views compute from dataValue on each read; at worst a row shows stale text until the grid is redrawn.

For callers this is purely additive. The chip model constructs this register from a field value pair and exposes it as RSTB_CONFIG_OBDEREN2937, and neither use needs to know about the groups. The constructor keeps its signature, and the per-bit properties next to the new ones keep their names and their accessors.

A test should build a model over a known register value and pin down the three readings for each group: no bits, all six bits, and a single bit at either end of the group, since the ends are where a wrong array entry would hide. It should then assign all and none to one group and confirm that the other group, the supervisor bit and the delay code keep their values, and that assigning custom leaves every bit as it was. Comparing ValueString before and after reading the groups would guard the field list as well.

@@ -5,7 +5,9 @@
  * RegisterModelBase constructor. Each property reads and writes its field of the inherited
  * dataValue through its FieldDef. The delay code is exposed as the eRSTDelay enum and edited with
  * radio buttons, while the enables are checkboxes. ValueString is overridden to format dataValue
- * using the same field list.
+ * using the same field list. Two further properties show the six OV and the six UV enables as
+ * groups that are all clear, all set or mixed. They have no field of their own and work through
+ * the single-bit ones.
  */
 using VisualHint.SmartPropertyGrid;
 using System;
@@ -57,6 +59,13 @@
         private static FieldDef fieldPropagateV3UV;
         private static FieldDef fieldPropagateV2UV;
         private static FieldDef fieldPropagateV1UV;
+
+        /// <summary>
+        /// The OV and the UV enables as groups, v6 first. They only repeat fields declared above,
+        /// so they are kept out of _fieldDefs.
+        /// </summary>
+        private static FieldDef[] _ovFields;
+        private static FieldDef[] _uvFields;
 
         /// <summary>
         /// Members take the implicit values 0 to 7 in declaration order, and these values are the
@@ -88,6 +97,24 @@
             ms1638
         }
 
+        /// <summary>
+        /// Combined state of the six enables of one fault kind. These values are derived from the
+        /// single bits and are not register codes.
+        /// </summary>
+        public enum eRSTFaultGroup
+        {
+            [PropertyValueDisplayedAs("None of v6 to v1 affects RSTB output")]
+            none,
+            [PropertyValueDisplayedAs("All of v6 to v1 AND into RSTB output")]
+            all,
+            /// <summary>
+            /// Reported when some enables are set and others are clear. Assigning it changes
+            /// nothing, because it does not say which bits to set.
+            /// </summary>
+            [PropertyValueDisplayedAs("Custom (set per channel)")]
+            custom
+        }
+
 
         /// <summary>
         /// Runs before the first instance exists, so every FieldDef is assigned before calcFields
@@ -111,6 +138,24 @@
             fieldPropagateV3UV = new FieldDef(2, 1);
             fieldPropagateV2UV = new FieldDef(1, 1);
             fieldPropagateV1UV = new FieldDef(0, 1);
+
+            // The groups hold references to the fields above, so they have to be built last.
+            _ovFields = new FieldDef[] {
+                fieldPropagateV6OV,
+                fieldPropagateV5OV,
+                fieldPropagateV4OV,
+                fieldPropagateV3OV,
+                fieldPropagateV2OV,
+                fieldPropagateV1OV
+            };
+            _uvFields = new FieldDef[] {
+                fieldPropagateV6UV,
+                fieldPropagateV5UV,
+                fieldPropagateV4UV,
+                fieldPropagateV3UV,
+                fieldPropagateV2UV,
+                fieldPropagateV1UV
+            };
         }
          
         /// <summary>
@@ -227,6 +272,22 @@
         }
 
         /// <summary>
+        /// All six OV enables at once. Sorted after the single bits, so their rows keep their
+        /// places. Not serialized, since it only repeats bits 11 to 6.
+        /// </summary>
+        [XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertyLook(typeof(PropertyRadioButtonLook))]
+        [PropertyFeel("radiobutton")]
+        [DisplayName("ov_enable_group (b[11:6])")]
+        [SortedProperty(15)]
+        public eRSTFaultGroup ov_enable_group
+        {
+            get { return getFaultGroup(_ovFields); }
+            set { setFaultGroup(_ovFields, value); }
+        }
+
+        /// <summary>
         /// The UV enables start here, again from v6 down to v1, now in bits 5 to 0 with sort
         /// indexes 9 to 14.
         /// </summary>
@@ -294,6 +355,21 @@
         {
             get { return fieldPropagateV1UV.GetValueAsBool(dataValue); }
             set { fieldPropagateV1UV.SetValueAsBool(dataValue, value); }
+        }
+
+        /// <summary>
+        /// All six UV enables at once, the counterpart of ov_enable_group for bits 5 to 0.
+        /// </summary>
+        [XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertyLook(typeof(PropertyRadioButtonLook))]
+        [PropertyFeel("radiobutton")]
+        [DisplayName("uv_enable_group (b[5:0])")]
+        [SortedProperty(16)]
+        public eRSTFaultGroup uv_enable_group
+        {
+            get { return getFaultGroup(_uvFields); }
+            set { setFaultGroup(_uvFields, value); }
         }
 
         
@@ -311,7 +387,8 @@
         }
 
         /// <summary>
-        /// Orders the fields from the highest bits to the lowest, matching the property sort order.
+        /// Orders the fields from the highest bits to the lowest, matching the sort order of the
+        /// per-bit properties. The OV and UV groups are left out, as they only repeat these bits.
         /// A new array replaces the shared static on each call.
         /// </summary>
         private static FieldDef[] calcFields()
@@ -334,5 +411,44 @@
             };
             return _fieldDefs;
         }
+
+        /// <summary>
+        /// Derives the combined state from the single bits on every read, so it always agrees with
+        /// the per-channel properties.
+        /// </summary>
+        private eRSTFaultGroup getFaultGroup(FieldDef[] fields)
+        {
+            int enabled = 0;
+            foreach (FieldDef field in fields)
+            {
+                if (field.GetValueAsBool(dataValue))
+                {
+                    enabled++;
+                }
+            }
+
+            if (enabled == 0)
+            {
+                return eRSTFaultGroup.none;
+            }
+            return enabled == fields.Length ? eRSTFaultGroup.all : eRSTFaultGroup.custom;
+        }
+
+        /// <summary>
+        /// Sets or clears every bit of the group. Any value other than none and all leaves the
+        /// bits as they are.
+        /// </summary>
+        private void setFaultGroup(FieldDef[] fields, eRSTFaultGroup value)
+        {
+            if (value != eRSTFaultGroup.none && value != eRSTFaultGroup.all)
+            {
+                return;
+            }
+
+            foreach (FieldDef field in fields)
+            {
+                field.SetValueAsBool(dataValue, value == eRSTFaultGroup.all);
+            }
+        }
     }
 }
